Pressing Escape during address detection aborts the worker thread in the middle of whatever it is doing, often inside a serial send or receive. The scan then ends with an error message box that shows the runtime's own "thread was being aborted" text, as though something had failed, when the user only asked to stop.

Cancelling should be an ordinary outcome. The probe in progress should finish cleanly, the port should be closed, and the dialog should close as cancelled with no error message. A real failure, such as a port that cannot be opened, should still be reported as it is today.

Today the Escape handler calls `workerThread.Abort( )`. The worker spends nearly all its time inside `Connection.Send` or `Connection.Receive`, so the abort lands in the middle of serial I/O. The inner `catch ( System.Exception )` around those calls also catches `ThreadAbortException`. It sets `readed = 0`, and the runtime rethrows the exception at the end of that catch. Control then reaches the outer catch. That catch closes the port and shows `exception.Message` with `MessageBoxIcon.Error`, so the user sees the runtime's abort text as an error. Only after that does it set `DialogResult.Cancel`. The cause is that a user's request to stop travels through the path meant for real failures.

Take Escape pressed while address 40 is being probed. With the present lines, the receive is torn down, the "Result" box shows the abort text with an error icon, and the dialog ends with Cancel. With the new lines, the probe of 40 runs to completion. If it does not return 18 bytes, the loop test fails before address 41. The worker closes the port, sets `DialogResult.Cancel` and returns without any message box. `DetectedAddress` stays -1, so the caller, which only copies the value when it is >= 0, leaves its field untouched, as it does now.

I am replacing the abort with a cooperative flag. A `volatile bool cancelRequested` is set by the key handler on the window thread and read by the worker. I put it into the `for` condition as `i < 255 && !cancelRequested`, and a check right after the loop sends a cancelled scan to its own exit. That exit closes the port, cancels the dialog and returns. Without that check, a scan stopped early would fall through to "Can't detect any address", which is wrong for a scan the user cut short.

One alternative the code suggests is to keep `Abort` and add a separate `catch ( ThreadAbortException )` that calls `Thread.ResetAbort` and skips the message. That still interrupts `Connection` mid-transfer, where its state after an abort is probably not safe to rely on. It also keeps `Thread.Abort`, which some runtimes do not support at all. A flag checked between probes avoids both problems, at the cost of waiting for at most one probe's receive to end.

Now the edge cases. If the probe that is running when Escape arrives gets an 18-byte reply, the existing `readed == 18` branch runs before the loop condition is tested again. The found address is then reported and the dialog closes with OK. That seems right, because the answer is already in hand. If Escape comes while `ComOpen` is still running, the loop condition fails on its first test, and the cancelled exit closes the port the same way. Pressing Escape a second time does nothing, because the handler only acts when the flag is not yet set. The outer catch still handles real failures such as the "Can't open communication port!" exception, with the same message and Cancel as before. Only its comment changes, since an abort no longer reaches it.

For feedback while the last probe finishes, the handler sets `label.Text` to "Cancelling...". It runs on the window thread, so it can write the label directly. There is a narrow window where the worker has already passed the loop test and then overwrites the label with "Address N ...". In that case the next test catches the flag after that one probe, so the only effect is a briefly stale label.

Some comments become false and need mending. The header says Escape aborts the worker and that the catch block handles it. The `workerThread` summary says the field exists so Escape can abort. The outer catch says "also when Escape aborted the scan". `workerThread` stays, because the constructor still starts it through the field.

A test should pin down several things when Escape is pressed in the middle of a scan with no responding device: the dialog result is Cancel, `DetectedAddress` is -1, no message box appears, and the port is closed once. It should also check that a reply of exactly 18 bytes to the probe in flight is still reported, and that a port that fails to open still gives the error box.

@@ -4,7 +4,8 @@
  * ShowDialog, so a caller reads DetectedAddress only after the scan has closed the form. The
  * worker never touches controls directly. It marshals label updates, message boxes and the final
  * DialogResult through Invoke, and setting DialogResult is what closes the modal form. Pressing
- * Escape aborts the worker, and its catch block closes the port and cancels the dialog.
+ * Escape asks the worker to stop: it lets the probe in progress finish, then closes the port and
+ * cancels the dialog without showing an error.
  */
 using System;
 using System.Drawing;
@@ -34,9 +35,13 @@
 		UpdateInfo		updateInfo	= null;
 		ShowMessage		showMessage	= null;
 		/// <summary>
-		/// Kept in a field so the Escape handler can abort the scan.
+		/// The thread that runs the scan.
 		/// </summary>
 		private Thread	workerThread;
+		/// <summary>
+		/// Set by the Escape handler on the window thread and read by the worker between probes.
+		/// </summary>
+		private volatile bool	cancelRequested = false;
 
 		#endregion
 		
@@ -155,7 +160,8 @@
 				byte tries = 0;
 
 				// detect over the range 1 - 254
-				for ( int i = 1; i < 255; i++ )
+				// A pending Escape stops the scan before the next probe.
+				for ( int i = 1; i < 255 && !cancelRequested; i++ )
 				{
 					this.Invoke( updateInfo, new object[] { "Detecting...\n\nAddress " + i.ToString( ) + " ..." } );
 
@@ -197,6 +203,15 @@
 					}
 				}
 
+				// Escape was pressed: leave quietly, a cancel is not an error
+				if ( cancelRequested )
+				{
+					Connection.Close( );
+					this.Invoke( new MethodInvoker( ( ) => DialogResult = DialogResult.Cancel ) );
+
+					return;
+				}
+
 				// nothing was detected
 				Connection.Close( );
 				this.Invoke( showMessage, new object[] { "Can't detect any address", MessageBoxIcon.Information } );
@@ -206,7 +221,7 @@
 			}
 			catch ( Exception exception )
 			{
-				// also when Escape aborted the scan
+				// a port that can't be opened, or any other failure
 				Connection.Close( );
 				this.Invoke( showMessage, new object[] { exception.Message, MessageBoxIcon.Error } );
 
@@ -217,8 +232,12 @@
 
 		private void AddressDetection_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if ( e.KeyCode == Keys.Escape )
-				workerThread.Abort( );
+			if ( e.KeyCode == Keys.Escape && !cancelRequested )
+			{
+				// The worker notices this before its next probe; the probe in progress ends normally.
+				cancelRequested = true;
+				label.Text = "Cancelling...";
+			}
 		}
 	}
 }
